A script class that deals with only part of the CRM exchange has nothing to lean on for the rest. If one of the four CRM import and export hooks reaches the base class, it throws ScriptNotImplementedException, even when the script would be happy with the neutral result. An override that calls the base for the standard answer fails the same way. Script authors should be able to opt in, per script class, to the documented no-operation result for these four hooks. Scripts that do not opt in must keep getting today's exceptions, and all other hooks stay as they are.

The base bodies of CrmDataImporting, CrmDataImported, CrmDataExporting and CrmDataExported all do one thing: they throw ScriptNotImplementedException with their own signature in the message. The neutral behaviour exists only as text that a script author can copy. The comment in CrmDataImporting speaks of a no-op source that dereferences inputParameters for both recommendations, but the base class itself never carries that out. A script interested in one step of the exchange therefore has to write out the others by hand, or live with the exception.

The awkward case is an override that wants to act only sometimes. Say a script redirects the import for certain projects and otherwise wants the recommended project and proposal. The natural thing to write is a call to base.CrmDataImporting in the other branch, and that call throws today. The author has to repeat the construction of CrmDataImportingReturnArgs in the script, although the base class is the obvious home for it.

I can't simply make the base bodies return the neutral result for everyone. The exception says that no override was found, and code that fires these events probably relies on it to tell a missing hook from one that ran. Where that is handled still has to be checked, but changing the default would be risky whatever I find. So the behaviour has to be something a script class asks for, with the default left at throwing.

A protected virtual property fits how this class is meant to be used. Derived scripts already adapt it by overriding members, so AnswerCrmEventsWithNoOperation returning false, and overridden to return true, needs no new mechanism. A constructor argument would be worse: ScriptEngineBase has a public constructor in another part of the class, and changing its parameters would touch every derived class. A settable property would also allow the answer to change between two events of the same run, which nobody needs.

I keep the option to the four CRM hooks. They form one exchange, with a before and an after step in each direction, and a script that covers one of those steps has a plain reason to want the others neutral. A switch across every hook would be much broader: a script that opts in for its CRM work would silently stop hearing about a missing NavigatedFrom or ExportTranslationManager. That is why the name mentions CRM and why those two bodies keep throwing.

For CrmDataImporting the neutral result isn't null. It is a CrmDataImportingReturnArgs built from inputParameters.RecommendedProject and inputParameters.RecommendedProposal, in that order. With an input that recommends project P and proposal Q, the present base body throws the exception whose message starts with "Method CrmDataImporting(". With the option on, the same call returns an object built from P and Q. With the option off, it still throws that same exception, because the throw statement stays where it is, after the new check.

The other three hooks assign null to their out parameter when the option is on. A script that overrides only CrmDataImporting and opts in shows the difference: when CrmDataExported reaches the base today, it ends in ScriptNotImplementedException, and afterwards it returns normally with crmDataExportedReturnArgs set to null. Null is probably what callers already have to accept from a copied no-op body, but it is worth checking that the code firing these events copes with it. Since only opted-in scripts can produce it from the base, existing scripts are not exposed.

One edge case is a null inputParameters. With the option on, CrmDataImporting would fail with a NullReferenceException when it reads the recommendations. The existing comment already says that the no-op behaviour needs a non-null argument, so I keep that requirement and say so beside the new code instead of inventing a result without a project or proposal. The other three never read their input in this path, so null there does no harm.

Some comments would become wrong. The opening description says every hook does nothing but throw, the comment in ExportTranslationManager says it has the same throw-only body as the other hooks, and the one in NavigatedFrom says the same of all the others. I correct them so nobody concludes that the CRM hooks can never answer by themselves. The property carries no ProgramEvent attribute, because it is not an event; if the engine lists events by that attribute, as it probably does, the property won't appear among them.

A test should pin down both sides with two small derived classes. The one without the override should get ScriptNotImplementedException from all four CRM hooks. The one returning true should get null from CrmDataImported, CrmDataExporting and CrmDataExported, and from CrmDataImporting a result carrying the same project and proposal that went in. I'd also check that NavigatedFrom on the opted-in class still throws, since that marks the limit of the option, and that an override calling the base gets the neutral result.

@@ -2,9 +2,11 @@
  * Declares one slice of the scripting base class: overridable hooks for program events around
  * returning from travel mode, creating configurators, product groups, elements, element classes
  * and product construction kits, new element calculation data rows, CRM import and export,
- * translation manager import and export, and leaving a view. Every hook here does nothing but
- * throw ScriptNotImplementedException, so a hook has behaviour only when a derived script class
- * overrides it. Each hook carries the same set of attributes, which bind it to a ProgramEventTypes
+ * translation manager import and export, and leaving a view. By default a hook here does nothing
+ * but throw ScriptNotImplementedException, so it has behaviour only when a derived script class
+ * overrides it. The four CRM hooks can also answer with their no-op result, if the script class
+ * opts in through AnswerCrmEventsWithNoOperation.
+ * Each hook carries the same set of attributes, which bind it to a ProgramEventTypes
  * value and a category, give German descriptions, and supply the source text for a no-op body. All
  * hooks share one shape: an args object goes in and a single return-args object comes out through
  * an out parameter.
@@ -168,8 +170,14 @@
         [ProgramEventScriptContextMustBeDisposedManually(false)]
         public virtual void CrmDataImporting(CrmDataImportingArgs inputParameters, out CrmDataImportingReturnArgs crmDataImportingReturnArgs)
         {
-            // An override that keeps the no-op behaviour needs a non-null inputParameters, since
-            // the no-op source dereferences it for both recommendations.
+            // Script classes that opt in get both recommendations back unchanged, as in the no-op
+            // source. This needs a non-null inputParameters, which is dereferenced for both.
+            if (AnswerCrmEventsWithNoOperation)
+            {
+                crmDataImportingReturnArgs = new CrmDataImportingReturnArgs(inputParameters.RecommendedProject, inputParameters.RecommendedProposal);
+                return;
+            }
+
             throw new ScriptNotImplementedException("Method CrmDataImporting(CrmDataImportingArgs inputParameters, out CrmDataImportingReturnArgs crmDataImportingReturnArgs) not found!");
         }
 
@@ -186,7 +194,14 @@
         [ProgramEventScriptContextMustBeDisposedManually(false)]
         public virtual void CrmDataImported(CrmDataImportedArgs inputParameters, out CrmDataImportedReturnArgs crmDataImportedReturnArgs)
         {
-            // Same failure mode as the other hooks when no override is present.
+            // Script classes that opt in get null, as in the no-op source; all others get the
+            // exception.
+            if (AnswerCrmEventsWithNoOperation)
+            {
+                crmDataImportedReturnArgs = null;
+                return;
+            }
+
             throw new ScriptNotImplementedException("Method CrmDataImported(CrmDataImportedArgs inputParameters, out CrmDataImportedReturnArgs crmDataImportedReturnArgs) not found!");
         }
 
@@ -204,8 +219,14 @@
         [ProgramEventScriptContextMustBeDisposedManually(false)]
         public virtual void CrmDataExporting(CrmDataExportingArgs inputParameters, out CrmDataExportingReturnArgs crmDataExportingReturnArgs)
         {
-            // No default export behaviour lives here; only an override can supply a return-args
-            // object.
+            // Only an override can supply a return-args object. Script classes that opt in get
+            // null, as in the no-op source.
+            if (AnswerCrmEventsWithNoOperation)
+            {
+                crmDataExportingReturnArgs = null;
+                return;
+            }
+
             throw new ScriptNotImplementedException("Method CrmDataExporting(CrmDataExportingArgs inputParameters, out CrmDataExportingReturnArgs crmDataExportingReturnArgs) not found!");
         }
 
@@ -222,8 +243,13 @@
         [ProgramEventScriptContextMustBeDisposedManually(false)]
         public virtual void CrmDataExported(CrmDataExportedArgs inputParameters, out CrmDataExportedReturnArgs crmDataExportedReturnArgs)
         {
-            // Like every hook here, this throws rather than returning a default, so the no-op
-            // source is the only documented fallback.
+            // Throws unless the script class opts in to the no-op result, which is null here.
+            if (AnswerCrmEventsWithNoOperation)
+            {
+                crmDataExportedReturnArgs = null;
+                return;
+            }
+
             throw new ScriptNotImplementedException("Method CrmDataExported(CrmDataExportedArgs inputParameters, out CrmDataExportedReturnArgs crmDataExportedReturnArgs) not found!");
         }
 
@@ -258,7 +284,7 @@
         [ProgramEventScriptContextMustBeDisposedManually(false)]
         public virtual void ExportTranslationManager(ExportTranslationManagerArgs inputParameters, out ExportTranslationManagerReturnArgs exportTranslationManagerReturnArgs)
         {
-            // Same throw-only body as the other hooks.
+            // Throw-only body; the no-op option of the CRM hooks does not apply here.
             throw new ScriptNotImplementedException("Method ExportTranslationManager(ExportTranslationManagerArgs inputParameters, out ExportTranslationManagerReturnArgs exportTranslationManagerReturnArgs) not found!");
         }
 
@@ -294,10 +320,21 @@
         [ProgramEventScriptContextMustBeDisposedManually(false)]
         public virtual void NavigatedFrom(NavigatedFromArgs inputParameters, out NavigatedFromReturnArgs navigatedFromReturnArgs)
         {
-            // Last hook of this slice. Like the others, this base body only throws, and a derived
-            // script class supplies the real behaviour.
+            // Last hook of this slice. This base body only throws, and a derived script class
+            // supplies the real behaviour.
             throw new ScriptNotImplementedException("Method NavigatedFrom(NavigatedFromArgs inputParameters, out NavigatedFromReturnArgs navigatedFromReturnArgs) not found!");
         }
+        #endregion
+
+        #region protected virtual Eigenschaften
+
+        /// <summary>
+        /// Decides what the base bodies of CrmDataImporting, CrmDataImported, CrmDataExporting and
+        /// CrmDataExported do. With false, the default, they throw ScriptNotImplementedException.
+        /// A script class that overrides this with true gets their no-op results instead, also
+        /// when one of its own overrides calls the base method. Other hooks are not affected.
+        /// </summary>
+        protected virtual bool AnswerCrmEventsWithNoOperation => false;
         #endregion
     }
     #endregion
